Setting ContentFilePath on a previewable chooser item after its thumbnails or previews have been read has no effect on the images. The item reports the new path but keeps showing pictures of the old file, and a load still under way keeps adding more of them.

When the path changes to a different value, image collections already handed out should empty and fill again from the new file, without any late images from the old one. Bound views must keep the same collection objects, collections nobody has read should stay unloaded, and a path that is set must never be overwritten by a computed one.

The item has two kinds of state that ought to agree: the content file path, and the images read from the file at that path. The setter of ContentFilePath only stores the value. Thumbnails and Previews each create their collection and start a load when their field is null, and never again after that. Once a view has read Thumbnails, the images are fixed to whatever path the worker used, and a later assignment separates the two without any sign of it.

A concrete case shows it. Say ContentFilePath is "first.png", Thumbnails has been read, and the collection holds one image. Assigning "second.png" today makes the getter return "second.png", while Thumbnails still returns the same collection with the image of "first.png". With the new setter the assignment clears that collection and starts a load with size 42, whose worker reads "second.png". The collection object is unchanged, so anything bound to it sees the reset and then the new images.

The simplest idea is to set both fields back to null in the setter, so that the next read starts over. I reject it because a bound view holds on to the collection it was given and has no reason to read the property again unless it is told that the property changed. The class already relies on an observable collection to push images into views one at a time, so emptying and refilling that same instance fits the existing mechanism and needs no extra notification.

Clearing alone is not sufficient, because loads run on workers. If "first.png" yields several images and only some have arrived when the path changes, the old worker carries on and its progress handler adds the rest to the freshly emptied collection. The result is a mixture of two files, which is worse than a stale list. Each load therefore has to know whether it is still the one that counts.

I use a generation number for that. A load notes the current number when it starts, and a path change raises the number before anything is cleared. A load whose number no longer matches is out of date. One counter serves both sizes, because a path change invalidates thumbnails and previews together. I could ask the worker to cancel instead, but I would have to check what IAsyncWorker offers for that, and cancellation would not deal with images that are already reported and waiting to be handled.

That is why the number is compared in two places. In DoWork the comparison sits inside the loop and stops an outdated load from reporting further images. In the progress handler it is the check that guarantees correctness: an image may have been reported just before the path changed and be delivered just after, and only the handler can refuse it. If the counter stands at 0 when a load starts and a path change takes it to 1, an image from that load arriving later compares 0 with 1 and is dropped. The field is volatile because the worker reads it while the setter's thread writes it.

There is a second race, in the getter. When no path has been cached, the worker may be the first to read ContentFilePath, and it then computes the value and assigns it to the field. If a caller sets "second.png" while that computation is running, the plain assignment overwrites it with the computed path, although a value set through the setter is meant to take precedence. Reloading makes this matter more, since the new load could then pick up the wrong file. Storing the computed value with a compare and exchange against null keeps whatever was set in the meantime, and the getter still returns the field.

DoWork also reads ContentFilePath twice, once for the extension that selects the reader and once for the call to GetImages. With a path that may change during a load, those two reads could disagree and hand one kind of file to the reader for another. Reading it once into a local removes that. An old load may still pick up the new path through that single read, but its generation is outdated, so nothing it produces reaches the collection.

The order inside the setter matters. The field is written first and the reload follows, so every load that carries the new number also starts after the new path is in place. Assigning the value already stored returns early: a caller that repeats the same path causes no flicker and no second round of file reading. Assigning null over a stored path has a useful meaning too, because null stands for not computed; the reload then works the path out from Path again.

Laziness has to survive. ReloadImages touches a collection only if its field is not null, so an item whose path is set before any images are read behaves as it does now and starts no worker in the setter. That is probably the usual order for callers, and the search result item that derives from this class inherits the setter as it stands. The sizes 42 and 300 are now needed both at first read and at reload, so I give them names rather than repeat the literals.

The setter now changes collections that views may be bound to, so it has to run on the thread those views expect. I put that in the property's remarks, since until now a plain field write made no such demand. The progress handler is where images are added already, and it probably runs on the same thread, which is what makes its comparison with the counter dependable. I still want to confirm that against the worker implementation.

I leave two things alone on purpose. Images that are cleared or refused are not disposed, since a view may still be drawing one and a reader might keep hold of what it returns. The completion handler also stays empty, so if the new file cannot be read the collection simply remains empty, which is more honest than showing the previous file. A change to Path by itself still does not trigger anything; the cached content path is what the loads follow.

Tests should use a worker factory that lets the test decide when work and progress run. The main case reads Thumbnails, lets an image arrive, sets another path, and expects the same collection instance holding only images of the new file. A second delivers an old image after the change and expects it to be ignored. Others should cover setting the same path with no new worker, setting a path before any read with no worker at all, previews reloading at 300, and a path set during the computation surviving it.

@@ -12,6 +12,10 @@
     /// </summary>
     public class PreviewableContentChooserItemViewModel : ContentChooserItemViewModel, IPreviewableContentChooserItemViewModel
     {
+        private const int ThumbnailSize = 42;
+
+        private const int PreviewSize = 300;
+
         private readonly IFileSystemHandler fileSystemHandler;
 
         private readonly IContentFileReaderStrategies contentFileReaderStrategies;
@@ -23,6 +27,10 @@
         private IList<System.Drawing.Image> thumbnails;
 
         private IList<System.Drawing.Image> previews;
+
+        // Raised whenever the content file path changes. A load that was started under an earlier
+        // number is outdated. Written by the setter's thread and read by the workers.
+        private volatile int loadGeneration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewableContentChooserItemViewModel" /> class.
@@ -43,6 +51,10 @@
         /// Gets or sets the content file path, when the path is to an archive file the content file path points to the file inside the archive file.
         /// </summary>
         /// <value>The content file path.</value>
+        /// <remarks>
+        /// Setting a different path empties the image collections that have already been read and loads them again from the
+        /// new path. The path must then be set on the thread that the collections are bound to.
+        /// </remarks>
         public string ContentFilePath
         {
             get
@@ -53,7 +65,11 @@
                 if (this.contentFilePath == null)
                 {
                     IContentFileReader contentFileReader = this.contentFileReaderStrategies.GetContentFileReader(this.fileSystemHandler.GetFileExtension(this.Path));
-                    this.contentFilePath = contentFileReader.GetContentPath(this.Path);
+                    string computedPath = contentFileReader.GetContentPath(this.Path);
+
+                    // This may run on a worker while the setter is called, so the computed path is
+                    // stored only if no path has been set in the meantime.
+                    System.Threading.Interlocked.CompareExchange(ref this.contentFilePath, computedPath, null);
                 }
 
                 return this.contentFilePath;
@@ -61,7 +77,14 @@
 
             set
             {
+                if (this.contentFilePath == value)
+                {
+                    return;
+                }
+
+                // The path is stored first, so that the new loads are sure to read it.
                 this.contentFilePath = value;
+                this.ReloadImages();
             }
         }
         
@@ -74,12 +97,12 @@
             get
             {
                 // The collection is returned empty at once and fills as images arrive. Being
-                // observable, it lets bound views update per image. It is created and loaded only
-                // on the first read.
+                // observable, it lets bound views update per image. It is created on the first read
+                // and the same instance is emptied and filled again when ContentFilePath changes.
                 if (this.thumbnails == null)
                 {
                     this.thumbnails = new ObservableCollection<System.Drawing.Image>();
-                    this.LoadImages(this.thumbnails, 42);
+                    this.LoadImages(this.thumbnails, ThumbnailSize);
                 }
 
                 return this.thumbnails;
@@ -97,21 +120,50 @@
                 if (this.previews == null)
                 {
                     this.previews = new ObservableCollection<System.Drawing.Image>();
-                    this.LoadImages(this.previews, 300);
+                    this.LoadImages(this.previews, PreviewSize);
                 }
 
                 return this.previews;
             }
         }
 
+        private void ReloadImages()
+        {
+            // Outdates every load that is still running before the collections are emptied.
+            this.loadGeneration++;
+
+            // A collection that has not been read yet stays unloaded. Its first read will use the
+            // new path.
+            if (this.thumbnails != null)
+            {
+                this.thumbnails.Clear();
+                this.LoadImages(this.thumbnails, ThumbnailSize);
+            }
+
+            if (this.previews != null)
+            {
+                this.previews.Clear();
+                this.LoadImages(this.previews, PreviewSize);
+            }
+        }
+
         private void LoadImages(ICollection<System.Drawing.Image> targetList, int size)
         {
+            int generation = this.loadGeneration;
+
             // Each call creates its own worker, so thumbnails and previews load independently. The
-            // completion handler does nothing and the load cannot be cancelled.
+            // completion handler does nothing. A load ends early once its generation is outdated.
             IAsyncWorker asynchronousWorker = this.asynchronousWorkerFactory.CreateAsynchronousWorker(
-                this.DoWork,
+                (sender, eventArgs) => this.DoWork(sender, eventArgs, generation),
                 (sender, eventArgs) =>
                 {
+                    // An image reported just before the path changed can arrive afterwards. It
+                    // belongs to the old file and must not be mixed with the new images.
+                    if (generation != this.loadGeneration)
+                    {
+                        return;
+                    }
+
                     System.Drawing.Image image = (System.Drawing.Image)eventArgs.UserState;
                     // Images are added only in the progress handler, never directly from DoWork.
                     targetList.Add(image);
@@ -123,18 +175,25 @@
             asynchronousWorker.RunWorkerAsync(size);
         }
 
-        private void DoWork(object sender, DoWorkEventArgs e)
+        private void DoWork(object sender, DoWorkEventArgs e, int generation)
         {
             // The worker is a local in LoadImages, so it is recovered from the sender. One DoWork
             // serves both the thumbnail and the preview workers.
             IAsyncWorker asynchronousWorker = sender.CastTo<IAsyncWorker>();
             int size = e.Argument.CastTo<int>();
             // ContentFilePath may be computed for the first time here, on the worker, if no
-            // earlier read cached it.
-            IContentFileReader contentFileReader = this.contentFileReaderStrategies.GetContentFileReader(this.fileSystemHandler.GetFileExtension(this.ContentFilePath));
-            IEnumerable<System.Drawing.Image> images = contentFileReader.GetImages(this.ContentFilePath, size);
+            // earlier read cached it. It is read only once, so that the reader always matches the
+            // file even if the path changes meanwhile.
+            string imagePath = this.ContentFilePath;
+            IContentFileReader contentFileReader = this.contentFileReaderStrategies.GetContentFileReader(this.fileSystemHandler.GetFileExtension(imagePath));
+            IEnumerable<System.Drawing.Image> images = contentFileReader.GetImages(imagePath, size);
             foreach (System.Drawing.Image image in images)
             {
+                if (generation != this.loadGeneration)
+                {
+                    break;
+                }
+
                 asynchronousWorker.ReportProgress(0, image);
             }
 
